While discovery runs, a search goes out only when Start or Refresh is called. Every found TV gets an expiry from its max-age (1800 seconds when none is given), and only a fresh response renews it. So a TV that stays on the network is still dropped and reported as undiscovered once that time passes, unless the host app remembers to call Refresh on its own. Users should be able to set, through the environment like the SSDP endpoint, an interval in seconds at which discovery repeats its search by itself. Leaving it unset keeps today's behaviour.

Right now the manager sends an M-SEARCH in exactly two cases: once when StartUPnPDiscovery opens the socket, and again each time the core calls RefreshUPnPDiscovery. The receiver thread only listens. After every receive or one-second timeout it runs Expire. Expire drops each Known entry whose expiry has passed, calls the undiscovered callbacks and frees the record.

The expiry is set in Handle as the current UTC time plus max-age, or plus 1800 seconds when the response carries no max-age. A known USN gets its expiry renewed only when another response for it arrives. The socket is bound to an ephemeral port and never joins the multicast group. The only responses it ever gets are therefore answers to its own searches.

That makes expiry a problem during long discovery sessions. Suppose a TV answers the first search with max-age=1800 and stays powered and reachable. About half an hour later Expire removes it from Known and List and reports it as undiscovered, even though it never left. Nothing inside the module asks the TV to confirm it is still there. The core uses Start, Stop and Refresh, so today the only fix is for the core to call Refresh on a timer of its own. That pushes SSDP timing into the layer above, which should not need to know how max-age works.

I want the module to repeat its own search at a configurable interval. The endpoint is already configured through the SSDP_ENDPOINT environment variable, read in RefreshUPnPDiscovery. So the new setting follows the same pattern: SSDP_SEARCH_INTERVAL, in whole seconds. Only a positive integer turns the feature on. An unset variable, a non-number, zero or a negative value all leave the interval at zero, and zero means no automatic search. Nothing changes for anyone who does not set it, and the core's Start, Stop and Refresh calls keep doing what they do today.

I considered two other ways of timing the search. One is to derive it from the shortest max-age among known devices. The other is to search shortly before each expiry. Both tie the module's send rate to values the devices choose. A device announcing max-age=1 would make discovery flood the group once a second. A fixed, user-chosen interval is predictable, and it fits the existing one-second wake-up of the receiver loop. Reading the variable once in Start, inside the lock and after the early return for an already open socket, matches the lifetime of the socket and thread. A second Start while running still returns early and does not re-read the variable. A later change applies from the next Start after a Stop. The value is stored on the UPnPManager next to Socket and Thread.

The schedule lives in a NextSearch field on the manager and is guarded by the same lock as everything else. RefreshUPnPDiscovery becomes the one place that moves it forward when a search is actually sent. Under the lock it returns when there is no socket, as the null-conditional did before. Otherwise it sets NextSearch to now plus the interval and then sends. Manual refreshes and the first search from Start therefore both push the next automatic search a full interval away. A core that refreshes often never gets extra automatic traffic on top of its own. With the interval at zero, NextSearch just tracks the last send time and is never consulted.

The receiver loop gets the trigger right after Expire. Under the lock it checks that the interval is positive and that the current time has reached NextSearch. If both hold, it advances NextSearch there and then, and calls RefreshUPnPDiscovery after releasing the lock. The call happens outside the lock because Start already does the same and the code keeps sends outside outer locks. Advancing NextSearch before the send matters for failures. IPEndPoint.Parse can throw on a malformed SSDP_ENDPOINT, and SendTo can throw a SocketException. Either way the next attempt waits a full interval instead of retrying on every loop pass. The call is wrapped in the same swallow-all try/catch the loop already uses around Handle. Without it, one send error would escape Receive unhandled, and an unhandled exception on a background thread ends the whole process, not just the receiver thread.

Stopping still works the same. StopUPnPDiscovery clears m.Socket under the lock before closing it. A due check that races with Stop therefore either sees the socket still present and sends on an open socket, or sees null and sends nothing. The loop then ends at its m.Socket == socket check, and Join returns as before. Once the thread is gone, no automatic search runs until the next Start. The comment in Stop that mentions only Expire needs to say so. The comment in Start about the one-second receive timeout should also mention due searches, since that timeout now also bounds how late a search goes out. Even with no traffic at all, a due search leaves within about a second of its time.

The renewal path in Handle does not change. A response from an already known USN still only refreshes its expiry, with no fetch, no new record and no event. That is exactly what the repeated search relies on, so the comment there should say so. A present TV answering each repeat keeps sliding its expiry forward and produces no repeated discovered callbacks.

Here is an example. SSDP_SEARCH_INTERVAL is unset and a TV answers the first search with max-age=1800. The TV is dropped and reported undiscovered about 1800 seconds after that answer, exactly as now. The same TV with SSDP_SEARCH_INTERVAL=600 answers the searches sent at roughly 0, 600, 1200 and 1800 seconds. Its expiry is pushed out each time, so it stays in the device list until it actually stops answering. Once it stops, it disappears at most about 1800 seconds after its last reply. In a second example, the interval is 600 and the core calls Refresh at second 500. The next automatic search then falls at about second 1100, not at 600.

Some limits are worth stating plainly. An interval longer than a device's max-age cannot keep that device alive. With max-age=60 and an interval of 600 it is still dropped, then found again with a fresh record and a new discovered callback. Picking an interval below the max-age of the TVs in use is the user's job, and the variable's meaning says that. A very large value such as int.MaxValue seconds is about 68 years, which still fits in DateTime arithmetic from the present, so it does not throw. A value of 1 causes a search roughly every second, which is allowed but noisy. I do not add a floor, because the module has no existing notion of one to ground it.

A test should use a local SSDP_ENDPOINT with a fake responder. With the variable unset, it should receive exactly one M-SEARCH after Start. With it set to 2, it should receive a second one about two seconds later. After Stop, it should receive no more. A responder that answers only the first search with max-age=3 should still see its device expire and produce an undiscovered callback. A responder that answers every search with max-age=3, under a 2-second interval, should see the device stay known with no repeated discovered callback. A malformed SSDP_ENDPOINT set after Start should not kill the receiver thread, and expiry should keep working.

The file header explains how the manager behaves, so it also gets a sentence about the optional repeated search. That way someone reading the overview learns where renewals come from.

@@ -5,7 +5,9 @@
  * over HTTP, writing a zeroed TVInfo record, adding it to both Known and the native pointer list,
  * and calling every registered discovered callback. Expire drops records whose max-age has passed,
  * calls the undiscovered callbacks, then frees them. Shared state is guarded by locking the
- * manager, and Handle and Expire call Notify outside that lock.
+ * manager, and Handle and Expire call Notify outside that lock. If SSDP_SEARCH_INTERVAL holds a
+ * positive number of seconds when Start opens the socket, the receiver thread also repeats the
+ * search at that interval, so TVs that are still present keep renewing their expiry.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +39,13 @@
         internal readonly List<(IntPtr Discovered, IntPtr Undiscovered)> Callbacks = new();
         internal Socket Socket;
         internal Thread Thread;
+        /// <summary>
+        /// Read from SSDP_SEARCH_INTERVAL when Start opens the socket; zero means searches are sent
+        /// only by Start and Refresh.
+        /// </summary>
+        internal TimeSpan SearchInterval;
+        /// <summary>The UTC time at or after which the receiver thread sends an automatic search.</summary>
+        internal DateTime NextSearch;
     }
 
     /// <summary>
@@ -61,8 +70,12 @@
             // neither opens another socket nor searches again.
             if (m.Socket != null)
                 return;
+            // The interval is read once per opened socket, like the thread; a later change to the
+            // variable applies from the next Start after a Stop.
+            m.SearchInterval = SearchInterval();
             // Binding to port 0 takes a free port, where answers to our searches arrive. The
-            // one-second timeout wakes Receive often enough to run Expire and to notice Stop.
+            // one-second timeout wakes Receive often enough to run Expire, to send a due automatic
+            // search and to notice Stop.
             var socket = m.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = 1000 };
             socket.Bind(new IPEndPoint(IPAddress.Any, 0));
             // A background thread does not keep the process alive.
@@ -79,8 +92,24 @@
         var search = $"M-SEARCH * HTTP/1.1\r\nHOST: {endpoint}\r\nMAN: \"ssdp:discover\"\r\nMX: 1\r\nST: upnp:rootdevice\r\n\r\n";
         // With no socket, before Start or after Stop, nothing is sent. Holding the lock keeps Stop
         // from swapping the socket out during the send.
-        lock (m) m.Socket?.SendTo(Encoding.ASCII.GetBytes(search), endpoint);
-    }
+        lock (m)
+        {
+            if (m.Socket == null)
+                return;
+            // Any search, automatic or asked for, puts the next automatic one a full interval away.
+            m.NextSearch = DateTime.UtcNow + m.SearchInterval;
+            m.Socket.SendTo(Encoding.ASCII.GetBytes(search), endpoint);
+        }
+    }
+
+    /// <summary>
+    /// SSDP_SEARCH_INTERVAL in whole seconds; unset, non-numeric, zero or negative gives zero, which
+    /// turns the automatic search off.
+    /// </summary>
+    private static TimeSpan SearchInterval() =>
+        int.TryParse(Environment.GetEnvironmentVariable("SSDP_SEARCH_INTERVAL"), out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.Zero;
 
     internal static void StopUPnPDiscovery(UPnPManager m)
     {
@@ -90,7 +119,7 @@
         lock (m) (socket, m.Socket) = (m.Socket, null);
         socket?.Close();
         // Known and List are kept and no undiscovered callbacks are made; with the thread gone,
-        // Expire does not run again until the next Start.
+        // neither Expire nor the automatic search runs again until the next Start.
         m.Thread?.Join();
     }
 
@@ -122,6 +151,19 @@
             // Runs after every receive or timeout, so expiries are checked roughly once a second
             // while discovery runs.
             Expire(m);
+            // The same wake-up sends a due automatic search, so it goes out within about a second
+            // of its time. The next time is set before sending, so a failed send is ignored and
+            // tried again only after another interval.
+            bool due;
+            lock (m)
+            {
+                due = m.SearchInterval > TimeSpan.Zero && DateTime.UtcNow >= m.NextSearch;
+                if (due)
+                    m.NextSearch = DateTime.UtcNow + m.SearchInterval;
+            }
+            if (due)
+                try { RefreshUPnPDiscovery(m); }
+                catch (Exception) { }
         }
     }
 
@@ -135,6 +177,7 @@
         // its latest response.
         var expiry = DateTime.UtcNow.AddSeconds(maxAge.Success ? int.Parse(maxAge.Groups[1].Value) : 1800);
         // An already known USN only gets its expiry renewed: no fetch, no new record and no event.
+        // Answers to the automatic repeat search land here, keeping a present TV known.
         lock (m)
             if (m.Known.TryGetValue(usn, out var known))
             {
